Combo and reward mission icons should open once when their series is selected and then settle into the looping "click" animation. Today, if the same series is announced again while it is already selected, an icon that has settled jumps back and plays "open" again. Icons that are already idle are also told to start "idle" again on every selection. In addition, an icon whose GAF clip is not there yet when it wakes never gets looping or the switch from "open" to "click". Repeated selections should leave running animations alone, and late clips should behave like any others. Shadows and the raid attempt rule stay as they are.

SelectMission treats every broadcast as if the selection has just changed. It compares missionType with type and calls setSequence straight away, with no notion of what the icon is already showing. That is fine the first time a series is picked, but nothing in the handler separates a new selection from a repeat of the current one.

The visible fault is on combo and reward icons. Their loop-end callback moves them from "open" to "click", so "click" is the resting state of a selected icon. Take a Combo_Mission icon that receives Combo_Mission, finishes one pass of "open", and then receives Combo_Mission again. At present the sequences requested are "open", "click", "open", and then "click" once more when that pass ends. The click handler calls SelectMissionBySeries on every tap without checking the current selection, so a second tap on a selected icon is probably enough to cause this, unless the controller filters repeats.

The unselected branch has the same weakness in a milder form. A reward icon that hears Boss_Mission and then Combo_Mission is asked for "idle" both times. Whether the GAF library rewinds a sequence that is already current is something I have not confirmed, but it probably does, and then idle icons twitch whenever another one is picked. The request is redundant either way.

The second cause is in the setup. The callback and the Loop wrap mode are assigned in Awake only when _gafClip is non-null at that moment. The clip comes from a separate creator component, and Unity gives no default guarantee about the order of Awake calls between components. If the clip appears later, SelectMission still finds it and plays "open", but no callback exists to move it on to "click" and the wrap mode is whatever the clip came with. This belongs to the same fix: once I stop restarting sequences, the icon relies completely on the loop and the hand-off being in place.

So the icon needs to remember the sequence it last started, and that memory has to belong to a particular clip. I keep the name in _playingSequence and the clip it refers to in _preparedClip. PrepareClip does the setup that Awake does now, but only for a clip it has not handled yet, and it clears the remembered sequence at that point. Awake calls it so that a clip present early is configured as early as before, and SelectMission calls it after its own null check so that a late or replaced clip is configured before any sequence starts.

All sequence changes then go through PlaySequence, including the one in the loop-end callback. That last part matters: if the callback called setSequence directly, the memory would still say "open" while the clip plays "click". PlaySequence returns early when the requested sequence is already the remembered one, and also when "open" is requested while "click" is remembered, because "click" is what follows "open". For the combo example the requests become "open", "click", and then nothing for the repeat. For the reward icon hearing two other series, "idle" is requested once.

I considered a simpler rule, storing the last missionType and returning when it repeats. It breaks the reward icon. With raidMissionCount at 0, selecting Reward_Mission starts no animation; if the count then rises to 1 and the series is selected again, the icon should open, as it does today. An early return on the series would swallow that. Remembering the sequence handles it, since the icon is still on "idle" or has started nothing, so "open" goes through. Asking the clip for its current sequence is another possibility, but it ties the icon to more of the library than it uses now.

Deselecting still works as a reset. Going to "idle" overwrites the remembered name, so the next selection of that series plays "open" again, followed by "click". If the icon is deselected halfway through "open", it goes to "idle" immediately, as it does now. The boss icon never uses "open", so for it the only difference in the sequences requested is that a repeated "click" or "idle" request is skipped. The shadow toggle sits ahead of all this and runs on every broadcast regardless.

One assumption needs checking. The gaf field is public, and MissionPointManager holds an array of these icons, so other code could in principle set a sequence on the clip directly. The remembered name would then be out of date, and a later request could be skipped wrongly. I expect the icon to be the only one driving its clip, but a search for other setSequence calls should confirm it.

Tests should pin down the sequences requested for each series of broadcasts: a repeat during "open", a repeat after "click", select then deselect then select again, and the reward icon going from 0 to 1 attempts between two selections. A further case should supply the clip only after Awake and check that one finished pass of "open" leads to "click" and that the wrap mode is Loop.

@@ -2,7 +2,8 @@
  * Drives one mission icon on a region map. A tap reports the icon's series to MissionUIControler,
  * and the shared delegateOnMissionSelected broadcast tells every icon which series is selected.
  * The selected icon plays its GAF animation and hides its shadow, while the others go back to
- * idle. It subscribes in Awake and unsubscribes in OnDestroy because the event is static.
+ * idle. Selecting the same series again does not restart a running animation. The component
+ * subscribes in Awake and unsubscribes in OnDestroy because the event is static.
  */
 using UnityEngine;
 using GAF.Core;
@@ -37,6 +38,10 @@
 
     private GameObject _shadow;
     private bool _isGrey;
+    // The clip that PrepareClip has already set up.
+    private GAFMovieClip _preparedClip;
+    // The sequence this icon last started on that clip, null before the first one.
+    private string _playingSequence;
     public MissionSeriesType type;
 
     public Sprite icon;
@@ -64,22 +69,7 @@
                 MissionUIControler.SelectMissionBySeries(type);
             }
             );
-        if (_gafClip != null)
-        {
-            if (type == MissionSeriesType.Combo_Mission || type == MissionSeriesType.Reward_Mission)
-            {
-                // Combo and reward icons chain their animations: after one pass of "open" ends,
-                // they switch to looping "click".
-                _gafClip.delegateOneLoopEnd = (obj) =>
-                {
-                    if (obj == "open")
-                    {
-                        _gafClip.setSequence("click", true);
-                    }
-                };
-            }
-            _gafClip.settings.wrapMode = GAFWrapMode.Loop;
-        }
+        PrepareClip();
     }
 
     private void SelectMission(MissionSeriesType missionType)
@@ -89,11 +79,12 @@
             _shadow.SetActive(missionType != type);
         if (_gafClip == null)
             return;
+        PrepareClip();
         if (missionType == type)
         {
             if (missionType == MissionSeriesType.Boss_Mission)
             {
-                _gafClip.setSequence("click", true);
+                PlaySequence("click");
             }
             else if (missionType == MissionSeriesType.Reward_Mission)
             {
@@ -101,18 +92,51 @@
                 // changes no animation.
                 if (PlayerPrefControler.raidMissionCount > 0)
                 {
-                    _gafClip.setSequence("open", true);
+                    PlaySequence("open");
                 }
             }
             else if (missionType == MissionSeriesType.Combo_Mission)
             {
-                _gafClip.setSequence("open", true);
+                PlaySequence("open");
             }
         }
         else
         {
-            _gafClip.setSequence("idle", true);
+            PlaySequence("idle");
         }
+    }
+
+    // Sets up the current clip once. The clip may appear only after Awake, so SelectMission
+    // calls this as well.
+    private void PrepareClip()
+    {
+        if (_gafClip == null || _gafClip == _preparedClip)
+            return;
+        _preparedClip = _gafClip;
+        _playingSequence = null;
+        if (type == MissionSeriesType.Combo_Mission || type == MissionSeriesType.Reward_Mission)
+        {
+            // Combo and reward icons chain their animations: after one pass of "open" ends,
+            // they switch to looping "click".
+            _gafClip.delegateOneLoopEnd = (obj) =>
+            {
+                if (obj == "open")
+                {
+                    PlaySequence("click");
+                }
+            };
+        }
+        _gafClip.settings.wrapMode = GAFWrapMode.Loop;
+    }
+
+    // Starts a sequence unless it is already running. "click" follows "open", so an icon that
+    // has reached "click" does not open again.
+    private void PlaySequence(string sequence)
+    {
+        if (_playingSequence == sequence || (sequence == "open" && _playingSequence == "click"))
+            return;
+        _playingSequence = sequence;
+        _gafClip.setSequence(sequence, true);
     }
 
     void OnDestroy()
